The game's statistics only hold running totals, such as how many clears were made and how many wilds were used. Nothing says how good the best single clear was, so a challenge or end-of-game summary cannot reward one big play. Keep, per game, the most matches and the most wild cards achieved in one clear, reset with the other statistics. Existing totals must stay as they are.

AddMatches receives all the matches of one clear as a single sequence, since CardManager passes its selectedMatches in one call. Inside the loop each match adds one to its own type in MatchStats, and its WildCard instances go straight into WildsUsed. Both are totals for the whole game, so the size of an individual clear is lost once the loop moves on. Nobody can recover it later: three matches cleared together and three cleared one at a time leave the same per-type counts and the same WildsUsed. Challenges already read counters from StatManager through their valueToWatch functions, so a plain readable property is the natural form for the new figures.

The loop is the right place to measure this, because it already visits every match and already counts the wilds. Calling Count on the matches separately would be shorter, but the parameter is an IEnumerable, and a second enumeration could repeat work or give a different answer for a lazy sequence. Deriving the number from MatchStats would be wrong too, because a RoyalFlush also counts as StraightFlush, FiveKind and HandOfGod. It is one match and should count as one here. So I keep two local running totals per call and raise each record with Math.Max as they grow. The wild count of a match goes into a local first, so the cards are still counted once and WildsUsed receives exactly the same amount.

Take a first call with three matches holding 1, 0 and 2 wilds, then a second call with one match holding 2 wilds. Today WildsUsed goes to 3 and then 5, and nothing records that the first play was the larger. With the change WildsUsed still goes to 3 and then 5, while both records reach 3 on the first call and stay at 3 after the second, whose own totals are 1 and 2.

The two records are independent. A clear of four matches without wilds followed by a single match with 2 wilds gives 4 and 2, taken from different clears, and the comment on the properties should say so. An empty sequence never enters the loop, so it leaves both untouched. The setters are private, unlike the neighbouring counters, because a record that outside code can overwrite stops being a record. ClearStats has to zero both, otherwise a new game, which probably follows the ClearStats call in RankScreen, would inherit the previous best. StatsChanged is probably raised after the loop, in which case handlers already see the new values.

A test should pin down the two-call example, including the unchanged WildsUsed, and the case where the two bests come from different clears. It should also check that a lone RoyalFlush gives a match record of 1, that an empty call changes neither record, and that both return to 0 after ClearStats.

@@ -44,6 +44,14 @@
     }
 
     public static int NumOfClears { get; set; }
+
+    /// <summary>
+    /// Bests for a single AddMatches call since the last ClearStats: the most matches and the most
+    /// wild cards in one call. The two are kept apart, so they can come from different calls.
+    /// </summary>
+    public static int MostMatchesInOneClear { get; private set; }
+    public static int MostWildsInOneClear { get; private set; }
+
     public static int NumOfPowerupsUsed { get; set; }
     public static int DeucesWildUsed { get; set; }
 
@@ -107,20 +115,32 @@
         KeyPickupsUsed = 0;
         BrickPickupsUsed = 0;
         ChipsEarnedInGame = 0;
+        MostMatchesInOneClear = 0;
+        MostWildsInOneClear = 0;
     }
 
     /// <summary>
     /// Each match adds one to its own type. A RoyalFlush also counts as StraightFlush, FiveKind and
     /// HandOfGod, and a StraightFlush also counts as FiveKind. Example: one RoyalFlush raises those
-    /// four counts by one each.
+    /// four counts by one each. For MostMatchesInOneClear it is still a single match.
     /// </summary>
     public static void AddMatches(IEnumerable<MatchBase> matches)
     {
+        // Totals for this call only, compared with the bests as they grow.
+        int matchesInClear = 0;
+        int wildsInClear = 0;
+
         foreach (MatchBase match in matches)
         {
             ++MatchStats[match.Type];
             // Counts the matched cards that are WildCard instances.
-            WildsUsed += match.MatchedCards.Count(card => card is WildCard);
+            int wildsInMatch = match.MatchedCards.Count(card => card is WildCard);
+            WildsUsed += wildsInMatch;
+
+            ++matchesInClear;
+            wildsInClear += wildsInMatch;
+            MostMatchesInOneClear = Math.Max(MostMatchesInOneClear, matchesInClear);
+            MostWildsInOneClear = Math.Max(MostWildsInOneClear, wildsInClear);
 
             if (match.Type == MatchType.RoyalFlush)
             {
